When a stored row holds a value of an unexpected type, such as a null description or owner, looking up knowledge-base objects or reading an object property fails with a bare cast error. The error says nothing about which column or which object is at fault, so in a listing of a whole model there is no way to find the bad row. The failure should name the table, the column, the identifying values of the row, and the type found against the type expected. It should remain an InvalidCastException with the original error attached, and sound rows should load exactly as they do now.

RetrieveData turns a row into an object by casting seven columns directly: MdlId, ObjCls, ObjId and ObjNam go into ObjectFactory.CreateObject, then ObjDsc, ObjUpdTS and ObjOwner fill the description, the last update and the folder id. If any of them holds something the cast does not accept, the runtime throws an InvalidCastException that knows about two types and nothing else. The column is lost, and so is the identity of the row.

That matters most when many rows are read in one go. Callers ask for every object of several classes in a model, and one bad row probably aborts the whole load. At that moment the row holding the culprit is the current one, so its key is within reach, yet the exception carries none of it. Whoever has to repair the knowledge base is left searching by hand.

The same weakness sits in two other places. IsTrueFolderObject casts ObjCls from the raw row before RetrieveData is involved, so a damaged class value fails there first in a folder listing. GetProperty casts PropValue to string once a row has been read, and a database null in that column gives the same anonymous failure, even though the method has the model, class, object id and property name as arguments.

Take a row with MdlId 3, ObjCls 10, ObjId 42, ObjNam Customer and a DBNull in ObjDsc. Today the first four casts succeed, the object is created, and then the cast of ObjDsc throws an error that mentions only the two types. With the new code the message reads: Column ObjDsc of the Object row with MdlId = 3, ObjCls = 10, ObjId = 42, ObjNam = "Customer" holds a DBNull value where String is expected. For a property read on that same object with PropId Theme and a DBNull value, the message names PropValue, the ObjProp row and the same ids, with PropId = "Theme" in place of the name.

I considered a single try block around the whole body of RetrieveData. It would be shorter, but it could not say which column failed without tracking that separately, and it would also catch a cast error raised inside CreateObject and blame the row for it. Reading each column through ReadObjectColumn keeps the guarded region down to the cast itself. A failure of the query indexer, for instance for a missing column, also passes through untouched, because the value is fetched before the try.

The reader is generic because the four target types, int, string, DateTime and GXClass, need the same treatment and differ only in the cast. Casting an object to the type parameter unboxes under the same rules as the casts written out today, so a boxed integer still converts to GXClass. I avoid routing the class through int, since that would quietly assume something about the enum's underlying type that the present cast does not.

I also considered turning a null description or property value into an empty string. GetProperty does return an empty string when no row exists, so it looks tempting, but a null in a row that does exist is a different situation, and hiding it would change results. The need here is to be told where the bad data is, so the failure stays a failure. It also stays an InvalidCastException, with the original as its inner exception, so any handler that catches that type keeps working.

A null reference, as opposed to DBNull, needs a thought. Casting null to string succeeds and yields null, as before, and unboxing null to int or DateTime throws a NullReferenceException, which I leave alone. It follows that the value is never null inside the catch for InvalidCastException, so asking it for its type is safe there. When the damaged column is itself part of the key, say a DBNull in ObjCls, the message prints nothing after ObjCls =, but the column is named at the start and the other keys still identify the row.

The key text is built only after a cast has failed, so sound rows cost no extra formatting. It reads the key columns from the query a second time, which should be fine: the folder filter already reads ObjCls before RetrieveData reads it again. For GetProperty I use the arguments instead, because they are exactly what the condition was built from and I need not rely on which columns the ObjProp query returns.

Tests should feed a row with a DBNull in ObjDsc and check the exception type, the inner exception, and that the message contains the column, the ids and the name. A second should put a DBNull in ObjCls during a folder listing, and a third should do so in PropValue. One more should pin that a sound row still gives the same description, date and folder id, and that a property with no row still returns an empty string.

@@ -4,6 +4,8 @@
  * pass the rows to CachedLookup's list loading, so objects already fetched singly come back as the
  * same instances. Folder listings filter rows with IsTrueFolderObject before objects are built,
  * and LoadObjectsOfClassInFolder appends to a list the caller supplies instead of creating one.
+ * A column value of an unexpected type raises an InvalidCastException that names the table, the
+ * column and the key of the row.
  */
 using System;
 using System.Text;
@@ -111,7 +113,19 @@
                 string str;
 				// Only the first matching row is read, and no row returns an empty string.
 				if (query.Read())
-					str = (string)query["PropValue"];
+				{
+					object value = query["PropValue"];
+					try
+					{
+						str = (string)value;
+					}
+					catch (InvalidCastException ex)
+					{
+						string key = string.Format("MdlId = {0}, ObjCls = {1}, ObjId = {2}, PropId = \"{3}\"", 
+							model, (int)objClass, objId, propName);
+						throw CreateColumnException("ObjProp", "PropValue", key, value, typeof(string), ex);
+					}
+				}
 				else
 					str = string.Empty;
                 return str;
@@ -127,7 +141,7 @@
 		{
 			// The class is read from the raw row, so the filter works before RetrieveData maps the
 			// row to an object.
-			GXClass objClass = (GXClass)query["ObjCls"];
+			GXClass objClass = ReadObjectColumn<GXClass>(query, "ObjCls");
 
 			switch (objClass)
 			{
@@ -144,6 +158,36 @@
 			}
 		}
 		
+		private static T ReadObjectColumn<T>(KnowledgeBaseQuery query, string column)
+		{
+			object value = query[column];
+			try
+			{
+				return (T)value;
+			}
+			catch (InvalidCastException ex)
+			{
+				// The key is only put together here, so sound rows do not pay for it.
+				throw CreateColumnException("Object", column, DescribeObjectRow(query), value, typeof(T), ex);
+			}
+		}
+
+		private static string DescribeObjectRow(KnowledgeBaseQuery query)
+		{
+			// The raw values are used without casts, because any of them may be the faulty one.
+			return string.Format("MdlId = {0}, ObjCls = {1}, ObjId = {2}, ObjNam = \"{3}\"", 
+				query["MdlId"], query["ObjCls"], query["ObjId"], query["ObjNam"]);
+		}
+
+		private static InvalidCastException CreateColumnException(string table, string column, string key, 
+			object value, Type expected, InvalidCastException inner)
+		{
+			// A null reference never fails with InvalidCastException, so value is not null here.
+			return new InvalidCastException(string.Format(
+				"Column {0} of the {1} row with {2} holds a {3} value where {4} is expected.", 
+				column, table, key, value.GetType().Name, expected.Name), inner);
+		}
+
 		protected override string GetRetrieveByIdString(GXObjectIdKey key)
 		{
 			return GetQueryString("Object", string.Format("MdlId = {0} AND ObjCls = {1} AND ObjId = {2}", 
@@ -158,10 +202,15 @@
 
 		protected override GXObject RetrieveData(KnowledgeBaseQuery query)
 		{
-			GXObject obj = ObjectFactory.CreateObject((int)query["MdlId"], (GXClass)query["ObjCls"], (int)query["ObjId"], (string)query["ObjNam"]);
-			obj.Description = (string)query["ObjDsc"];
-			obj.LastUpdate = (System.DateTime)query["ObjUpdTS"];
-			obj.FolderId = (int)query["ObjOwner"];
+			int model = ReadObjectColumn<int>(query, "MdlId");
+			GXClass objClass = ReadObjectColumn<GXClass>(query, "ObjCls");
+			int id = ReadObjectColumn<int>(query, "ObjId");
+			string name = ReadObjectColumn<string>(query, "ObjNam");
+
+			GXObject obj = ObjectFactory.CreateObject(model, objClass, id, name);
+			obj.Description = ReadObjectColumn<string>(query, "ObjDsc");
+			obj.LastUpdate = ReadObjectColumn<System.DateTime>(query, "ObjUpdTS");
+			obj.FolderId = ReadObjectColumn<int>(query, "ObjOwner");
 			return obj;
 		}
 	}
